When set and kit specification captions are being registered and one of them is refused, for instance because the inherited captions already hold that column, the migration item fails with a bare argument error. That error says nothing about the set and kit specifications and may not even name the column, so someone has to try the columns one by one.

The failure should say which column and caption were refused, for which table and by which class, and keep the original cause. It should remain an argument exception, and successful registration must give the same captions in the same order.

SetColumnCaptions first runs the base version and then makes twenty-two direct calls to Properties.Captions.Add, each with a column name as the key and a member of seCaptions as the text. The order matters: whatever the base has put into the collection is already there when HEMIGRKEY, HECODE and the rest arrive. The comment at the top of the method says as much. The method therefore relies on the base never using one of these twenty-two keys, and nothing here says what happens when that stops being true.

Captions is probably a standard dictionary, given the Add call with a key and a value. I should confirm that against its declaration. If so, a key that is already present makes Add throw an ArgumentException. On the .NET Framework the text is "An item with the same key has already been added." with no key in it. Newer runtimes append the key, but still say nothing of the table or of the class doing the adding. The stack trace leads to SetColumnCaptions, and without line information it leads no further than that.

Take HECODE as the example, and suppose the base starts to add a caption under that key. Under the present lines HEMIGRKEY goes in, the HECODE call throws, and the reader gets the generic sentence above. With twenty-two nearly identical calls in a row, the message does not tell them apart. The person running a migration cannot tell whether the fault lies in the code, a rename in the base or the data.

Under the new lines the same collision still stops at HECODE, but the message reads: sedfCompositionSpecs could not add caption '...' for column 'HECODE' of PL_Set_Kit_Specifications, followed by a colon and the runtime's own sentence. The dots stand for whatever text seCaptions.sCode holds. If the clash were on HERETPRICE instead, the message would name HERETPRICE and the retail price caption. In both cases the first exception travels along as the inner exception, so its stack trace is not lost.

The way to get there is one small private method that performs the Add, catches ArgumentException and throws a new one with the fuller text. All twenty-two calls go through it. A single try block around the whole sequence would be shorter, but the catch would not know which call had failed unless I tracked the current column in a local variable. The helper has both the column and the caption as parameters, so the message cannot drift away from the call that failed.

I also considered avoiding the failure altogether, by assigning through an indexer or by skipping keys that exist. Either would make the collision silent. Overwriting would discard the base's caption, and skipping would discard this class's caption, and in both cases a wrong heading would surface later with no trace of why. A clash here is a programming mistake that somebody should see, so failing is right and only the explanation is poor. Collecting every clash and reporting them together is possible too, but it would carry on registering after a failure, which is a change of behaviour that the need does not justify.

I keep the exception type as ArgumentException on purpose. Some caller may catch that type around the set-up of a migration item. I have not checked, and keeping the type means the answer does not matter. InvalidOperationException would arguably describe the situation better, but it could slip past such a handler. More specific subclasses are caught as well and come out as the plain base type. The likely one, for a null key, cannot arise, because every key is a string literal.

The catch stays narrow. If Properties or Captions were null, the resulting null reference would pass through unchanged, since it has nothing to do with a particular column and dressing it up as a caption problem would mislead. The message also avoids claiming a duplicate outright. It reports that the caption could not be added and lets the runtime's sentence give the cause, which remains truthful if the collection ever refuses an entry for some other reason.

The successful path has to stay exactly as it is. The base call still comes first, the keys and caption members are the same, and they are added in the same order. HEAPPLIEDMSNT keeps sharing sMatCmpID with HEMATERIALCMPSID, as its comment explains, because the collision concerns keys and not texts. The state after a failure does not change either: entries made before the refused one remain, just as they do now. The helper takes the caption as a string, which fits the naming of the seCaptions members, and the compiler will confirm it.

Two smaller things go with this. ArgumentException needs the System namespace, which I put at the head of the using directives. The file header and the summary of SetColumnCaptions both describe what the method does, so each gains a short remark on what a refused caption leads to. The helper's name is specific to this class, to make it unlikely that it hides an inherited member.

A test should derive from the class, seed the captions with HECODE before SetColumnCaptions runs, and check that an ArgumentException comes out whose message contains HECODE, PL_Set_Kit_Specifications and sedfCompositionSpecs, with a non-null inner exception. A second case should seed a late key such as HECSIAID, to show that the name follows the failing call and not the first one. A third should run without any seeding and check that all twenty-two keys are present with their captions, which pins down the ordinary path.

@@ -3,8 +3,10 @@
  * replacing only the query and the captions. Init is not overridden, so the entity name,
  * description and other settings come from that base. GetStatement reads every row of
  * PL_Set_Kit_Specifications. SetColumnCaptions adds captions for most of the selected columns
- * after the base's own entries.
+ * after the base's own entries; a caption that is refused is reported with its column, table and
+ * class.
  */
+using System;
 using Hercules.Obj.INF.DataObjects;
 using Poseidon.Libs.Base.Attributes;
 using Poseidon.Libs.Base.Enums;
@@ -61,38 +63,56 @@
 
         /// <summary>
         /// Adds caption entries keyed by column name; HEQTYREL and HEVALDISTRFACTOR get no entry in
-        /// this method.
+        /// this method. A key that the base has already used stops the method with an error that
+        /// names the column.
         /// </summary>
         override protected void SetColumnCaptions()
         {
             // Runs first, so the base's caption entries exist before these keys are added.
             base.SetColumnCaptions();
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HECODE", seCaptions.sCode);
-            Properties.Captions.Add("HENAME", seCaptions.sName);
-            Properties.Captions.Add("HEITEMID", seCaptions.sItemID);
+            AddCompositionCaption("HEMIGRKEY", seCaptions.sMigKey);
+            AddCompositionCaption("HECODE", seCaptions.sCode);
+            AddCompositionCaption("HENAME", seCaptions.sName);
+            AddCompositionCaption("HEITEMID", seCaptions.sItemID);
             // HEAPPLIEDMSNT uses sMatCmpID, the same caption as HEMATERIALCMPSID, so both columns
             // show the same heading.
-            Properties.Captions.Add("HEAPPLIEDMSNT", seCaptions.sMatCmpID);
-            Properties.Captions.Add("HEASSORTMENTTYPE", seCaptions.sAssortmentType);
-            Properties.Captions.Add("HEQUANTITY", seCaptions.sQuantity);
-            Properties.Captions.Add("HEMATERIALITEMID", seCaptions.sMatItemID);
-            Properties.Captions.Add("HEMATERIALCMPSID", seCaptions.sMatCmpID);
-            Properties.Captions.Add("HEINVENTORYATTRIBUTE1", seCaptions.sInvAttr1);
-            Properties.Captions.Add("HEINVENTORYATTRIBUTE2", seCaptions.sInvAttr2);
-            Properties.Captions.Add("HEINVENTORYATTRIBUTE3", seCaptions.sInvAttr3);
-            Properties.Captions.Add("HEDECIMAL01", seCaptions.sDecimal01);
-            Properties.Captions.Add("HEDECIMAL02", seCaptions.sDecimal02);
-            Properties.Captions.Add("HEDECIMAL03", seCaptions.sDecimal03);
-            Properties.Captions.Add("HEPRICE", seCaptions.sPrice);
-            Properties.Captions.Add("HEDISCPERC", seCaptions.sDiscperc);
-            Properties.Captions.Add("HEDISCOUNT", seCaptions.sDiscount);
+            AddCompositionCaption("HEAPPLIEDMSNT", seCaptions.sMatCmpID);
+            AddCompositionCaption("HEASSORTMENTTYPE", seCaptions.sAssortmentType);
+            AddCompositionCaption("HEQUANTITY", seCaptions.sQuantity);
+            AddCompositionCaption("HEMATERIALITEMID", seCaptions.sMatItemID);
+            AddCompositionCaption("HEMATERIALCMPSID", seCaptions.sMatCmpID);
+            AddCompositionCaption("HEINVENTORYATTRIBUTE1", seCaptions.sInvAttr1);
+            AddCompositionCaption("HEINVENTORYATTRIBUTE2", seCaptions.sInvAttr2);
+            AddCompositionCaption("HEINVENTORYATTRIBUTE3", seCaptions.sInvAttr3);
+            AddCompositionCaption("HEDECIMAL01", seCaptions.sDecimal01);
+            AddCompositionCaption("HEDECIMAL02", seCaptions.sDecimal02);
+            AddCompositionCaption("HEDECIMAL03", seCaptions.sDecimal03);
+            AddCompositionCaption("HEPRICE", seCaptions.sPrice);
+            AddCompositionCaption("HEDISCPERC", seCaptions.sDiscperc);
+            AddCompositionCaption("HEDISCOUNT", seCaptions.sDiscount);
             // The retail price and discount keys use separate retail captions from the plain price
             // and discount keys above.
-            Properties.Captions.Add("HERETPRICE", seCaptions.sRetailprice);
-            Properties.Captions.Add("HERETDISCPERC", seCaptions.sRetailDiscPerc);
-            Properties.Captions.Add("HERETDISCOUNT", seCaptions.sRetailDiscVal);
-            Properties.Captions.Add("HECSIAID", seCaptions.sCsiaID);
+            AddCompositionCaption("HERETPRICE", seCaptions.sRetailprice);
+            AddCompositionCaption("HERETDISCPERC", seCaptions.sRetailDiscPerc);
+            AddCompositionCaption("HERETDISCOUNT", seCaptions.sRetailDiscVal);
+            AddCompositionCaption("HECSIAID", seCaptions.sCsiaID);
+        }
+
+        /// <summary>
+        /// Adds one caption entry; if it is refused, the error names the column, caption and table.
+        /// </summary>
+        private void AddCompositionCaption(string column, string caption)
+        {
+            try
+            {
+                Properties.Captions.Add(column, caption);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} could not add caption '{1}' for column '{2}' of PL_Set_Kit_Specifications: {3}",
+                    typeof(sedfCompositionSpecs).Name, caption, column, ex.Message), ex);
+            }
         }
     }
 }
